When the battle overlay fills its second and third hero slots, it carries the same icon handling twice: one copy of the loops for each slot, for showing the portrait and frame and for hiding them when the slot is empty. The copies differ only in which hero and which widgets they use, so any change to how a slot looks has to be made twice, and the slots can drift apart. Have both slots share a single description of that behaviour. What the player sees for filled and empty slots must stay exactly as it is.

The second and third slots are filled from heros[1] and heros[2], and each goes through an if/else on whether the hero is null. In the filled case a loop activates every portrait sprite, fetches the hero's icon and copies the Content and Frame atlas and sprite names onto the portrait and its frame. In the empty case a second loop deactivates the portraits. That makes four loops for one idea, and the only real differences between the slots are the hero, the sprite array and the frame array.

The cost is in maintenance rather than in a wrong result today. The two filled loops already differ cosmetically: one calls its local icon2 and carries a comment about every sprite getting the same hero icon, the other calls it icon3 and has no such comment. Someone who adjusts how a portrait is shown has to find both filled loops, and possibly both hiding loops, and nothing in the code signals that they belong together.

I put the icon work into one private method, SetSuiteIcons, which takes the HeroInfo, the portrait sprites and the frame sprites. It walks the portraits, sets each one active according to whether the hero is non-null, and for a null hero moves on without touching anything else. With the null case inside the method, each slot needs exactly one call, placed after its if/else. The branches keep only what concerns the cooldown, skill index, level label and skill sprite.

I consider going further and moving the whole slot, skill button and level label included, into one method. That needs six parameters and rewrites more of the setup than the repetition in the loops calls for. The opposite choice, a tiny helper that assigns one atlas and one sprite name, would leave all four loops standing. The icon loops are the natural unit, because showing and hiding act on the same array and are decided by the same null check.

Take a filled second slot with two portraits, where the icon's Content sprite is named "a" and its Frame sprite "b". At present the filled loop activates both portraits, gives both sprite name "a" and gives both frames "b". With the shared method, hero is non-null, so SetActive receives true on both passes and the same four assignments run with the same names. Now take an empty third slot with two portraits. At present the else branch calls SetActive(false) twice; the method calls SetActive(false) twice through hero != null and then continues, so no frame is indexed and GetIcon is never reached.

Some details are worth keeping as they are. The frames are not deactivated for an empty slot today, and I leave that alone, since hiding them would be a visible decision of its own. GetIcon stays inside the loop, so it still runs once per portrait and not at all for an empty array. The portraits are now set after the skill sprite instead of before it in the filled case; these are assignments to separate widgets within the same call, so the finished slot looks the same.

The comment in the second slot's else branch says that an empty slot hides its icons there. That stops being true of the branch, so it should mention only the skill sprite and the skill button keeping its values. The public fields that hold the sprites keep their names and types, because the values are most likely assigned on a prefab. PlayExeMessage keeps a public AdventurePlayBoard field, and that needs nothing new either, as the added method is private.

A test should pin down both states for both slots: a filled slot shows every portrait with the hero's Content and Frame sprites, and an empty one has every portrait inactive and its skill sprite disabled. The mixed case, second empty and third filled, is the most useful single check, since it would catch a call that passes the wrong hero or the other slot's arrays. BattleTests already addresses objects under the AdventurePlayBoard Play path, so it is probably the place for such a check, though whether it can set up a team with an empty slot still has to be checked.

@@ -312,46 +312,22 @@
                 this.skiSuiteSkill0.cdTime = heros[1].Skills[heros[1].MainSkill].CDTime;
                 this.skiSuiteSkill0.skillIndex = heros[1].MainSkill;
                 labSuite0Level.text = heros[1].Level.Level.ToString();
-                for (int i = 0; i < sprSuite0.Length; i++)
-                {
-                    sprSuite0[i].gameObject.SetActive(true);
-                    // Every sprite in sprSuite0 gets the same hero icon, because the icon is
-                    // fetched for heros[1] on each pass.
-                    var icon2 = heros[1].GetIcon();
-
-                    sprSuite0[i].atlas = UIData.GetUIAtlas(icon2.Content.AtlasName);
-                    sprSuite0[i].spriteName = icon2.Content.SpriteName;
-                    sprSuite0Frame[i].atlas = UIData.GetUIAtlas(icon2.Frame.AtlasName);
-                    sprSuite0Frame[i].spriteName = icon2.Frame.SpriteName;
-                }
                 sprSuiteSkill0.enabled = true;
                 sprSuiteSkill0.atlas = UIData.GetUIAtlas(heros[1].Data.Skills[heros[1].MainSkill].Icon.AtlasName);
                 sprSuiteSkill0.spriteName = heros[1].Data.Skills[heros[1].MainSkill].Icon.SpriteName;
             }
             else
             {
-                // An empty second slot hides its icons and disables the skill sprite, but
-                // skiSuiteSkill0 keeps its previous values.
+                // An empty second slot disables the skill sprite, but skiSuiteSkill0 keeps its
+                // previous values.
                 sprSuiteSkill0.enabled = false;
-                for (int i = 0; i < sprSuite0.Length; i++)
-                {
-                    sprSuite0[i].gameObject.SetActive(false);
-                }
-            }
+            }
+            SetSuiteIcons(heros[1], sprSuite0, sprSuite0Frame);
             if (heros[2] != null)
             {
                 this.skiSuiteSkill1.cdTime = heros[2].Skills[heros[2].MainSkill].CDTime;
                 this.skiSuiteSkill1.skillIndex = heros[2].MainSkill;
                 labSuite1Level.text = heros[2].Level.Level.ToString();
-                for (int i = 0; i < sprSuite1.Length; i++)
-                {
-                    sprSuite1[i].gameObject.SetActive(true);
-                    var icon3 = heros[2].GetIcon();
-                    sprSuite1[i].atlas = UIData.GetUIAtlas(icon3.Content.AtlasName);
-                    sprSuite1[i].spriteName = icon3.Content.SpriteName;
-                    sprSuite1Frame[i].atlas = UIData.GetUIAtlas(icon3.Frame.AtlasName);
-                    sprSuite1Frame[i].spriteName = icon3.Frame.SpriteName;
-                }
                 sprSuiteSkill1.enabled = true;
                 sprSuiteSkill1.atlas = UIData.GetUIAtlas(heros[2].Data.Skills[heros[2].MainSkill].Icon.AtlasName);
                 sprSuiteSkill1.spriteName = heros[2].Data.Skills[heros[2].MainSkill].Icon.SpriteName;
@@ -359,12 +335,8 @@
             else
             {
                 sprSuiteSkill1.enabled = false;
-
-                for (int i = 0; i < sprSuite1.Length; i++)
-                {
-                    sprSuite1[i].gameObject.SetActive(false);
-                }
-            }
+            }
+            SetSuiteIcons(heros[2], sprSuite1, sprSuite1Frame);
 
             // Without a combo skill, the team skill sprite is hidden. The activeSelf checks change
             // the state only when it differs.
@@ -378,6 +350,25 @@
                 sprTeamSkill.spriteName = Client.Game.GameInfo.Team.ComboSkill.Skill.Data.Icon.SpriteName;
                 skiTeamSkill.cdTime = (float)Client.Game.GameInfo.Team.ComboSkill.Skill.Data.CDTime;
                 if (!sprTeamSkill.gameObject.activeSelf) sprTeamSkill.gameObject.SetActive(true);
+            }
+        }
+        /// <summary>
+        /// Shows the hero's icon and frame on every sprite of a slot, or hides the icons when the
+        /// slot is empty (hero is null).
+        /// </summary>
+        void SetSuiteIcons(HeroInfo hero, UISprite[] icons, UISprite[] frames)
+        {
+            for (int i = 0; i < icons.Length; i++)
+            {
+                icons[i].gameObject.SetActive(hero != null);
+                if (hero == null) continue;
+
+                // Every sprite of the slot gets the same hero icon.
+                var icon = hero.GetIcon();
+                icons[i].atlas = UIData.GetUIAtlas(icon.Content.AtlasName);
+                icons[i].spriteName = icon.Content.SpriteName;
+                frames[i].atlas = UIData.GetUIAtlas(icon.Frame.AtlasName);
+                frames[i].spriteName = icon.Frame.SpriteName;
             }
         }
         /// <summary>
